The test for the project hours by employee summary chooses one employee and a January period, yet its data holds no pay of another employee and no pay of the chosen one after the period. A report that ignored either choice would still pass. The test should fail in both cases, and show that a second employee's pay is reported once that employee is chosen too.

The summary test allocates one pay entry, 600 to the chosen project and 200 to the other, with hours records 1 and 2. It then asserts a single line with expense 600 and 32 hours. Its own comment explains the exclusions: the other project's share, and a rent allocation that has no employee. Nothing there puts the employee selection or the date range to the test, although the selection is cleared and set to employee 1 immediately before the report is built. That is a hole in the check itself: it passes whether or not the report honours those two choices.

To close it, the setup needs entries that only the right choice keeps out. I give a second employee 90 and 4 hours on the same project on 20 January, inside the period, so only the employee choice can exclude it. I give the chosen employee 45 and 3 hours on that project on 10 February, so only the period can exclude it. Each entry differs from the reported one in a single respect, so a failure points to its cause. Merging both into one February entry for the second employee would be shorter, but either filter alone would then hide it and a fault in the other would go unnoticed.

With the present data, a report that ignores the employee selection still gives one line of 600 and 32 hours, and the test passes. With the new data the same fault gives either a second line, which Assert.Single rejects, or a total of 690 and 36 hours, which the amount checks reject. A report that ignores the end date would give 645 and 35 hours, or an extra line, and fail too. A correct report still gives 600 and 32, so the existing assertions keep their values.

An exclusion proves little if the excluded row could never be reported in the first place, say because an hours record is not linked properly. So after the existing assertions I add employee 2 to the selection and build again, expecting exactly two lines: 90 with 4 hours for the second employee, and still 600 for the first. The February entry has no such counterpart. Widening the period would tie the test to how the summary merges several entries of one employee, which is a separate question; that entry is built in the same way as the January ones, so I accept this.

The second build reuses the same options object. The options are probably read afresh on each build, but that has to be confirmed when the test is run. The new entries take IDs 11 and 12 and hours records 3 and 4, which do not collide with the pay entry 10 or its records. The summary comment and the comment that accounts for the single line both list what is left out, so they have to name the new exclusions as well.

@@ -179,8 +179,9 @@
 
         /// <summary>
         /// Project hours by employee summary: the employee's pay allocated to the chosen project,
-        /// its expense and hours; the share of the other project and the entries of no employee
-        /// are left out.
+        /// its expense and hours; the share of the other project, the entries of no employee, those
+        /// of an employee not chosen and those after the period are left out. Choosing the second
+        /// employee as well adds that employee's own line.
         /// </summary>
         [Fact]
         public void ProjectHoursByEmployeeSummaryTotalsTheHoursAllocatedToTheProject()
@@ -202,6 +203,18 @@
                 // to Beta.
                 books.Run("INSERT INTO tJEntPH (lId, dRegHrs, dOT1Hrs) VALUES (1, 30, 2), (2, 10, 0)");
 
+                // A second employee has 90 and 4 hours on Alpha in January: only the choice of
+                // employee keeps them out.
+                books.Run("INSERT INTO tEmp (lId, sName, lCompId) VALUES (2, 'Other, Employee', 1)");
+                books.Post(11, new DateTime(2026, 1, 20), AppModule.AppPR, 0, Rent, 90, BankCompany.Chequing, "PAY2");
+                books.Run("UPDATE tJourEnt SET lRecId = 2 WHERE lId = 11");
+                // The first employee has 45 and 3 hours on Alpha in February: only the period
+                // keeps them out.
+                books.Post(12, new DateTime(2026, 2, 10), AppModule.AppPR, 0, Rent, 45, BankCompany.Chequing, "PAY3");
+                books.Run("UPDATE tJourEnt SET lRecId = 1 WHERE lId = 12");
+                books.Run("INSERT INTO tJEntPrj (lJEntId, nLineNumAc, nLineNumPj, lPrjId, dAmount, dAmountFor, lCompId, lPrjHrsId) VALUES (11, 1, 1, 1, 90, 0, 0, 3), (12, 1, 1, 1, 45, 0, 0, 4)");
+                books.Run("INSERT INTO tJEntPH (lId, dRegHrs, dOT1Hrs) VALUES (3, 4, 0), (4, 3, 0)");
+
                 var options = new ProjHoursByEmpReportOptions();
                 options.InitAsDefaultTemplate();
                 options.IsSummary = true;
@@ -212,12 +225,23 @@
                 options.EmployeeCategory.SelectedItemIdList.Clear();
                 options.EmployeeCategory.SelectedItemIdList.Add(1);
 
-                // One line only: Seed's rent of 120 to Alpha has no employee and is not reported,
-                // leaving expense 600 and hours 30 + 2 = 32.
+                // One line only: Seed's rent of 120 to Alpha has no employee, the 90 belongs to an
+                // employee not chosen and the 45 falls after the period, leaving expense 600 and
+                // hours 30 + 2 = 32.
                 ProjHoursByEmpReportData line = Assert.Single(PayrollReportTests.Build(options).Cast<ProjHoursByEmpReportData>());
                 Assert.Equal("Archer, Ann", line.EmployeeName);
                 Assert.Equal(600, line.Expense, 6);
                 Assert.Equal(32, line.TotalHours, 6);
+
+                // With both employees chosen the second has a line too, so it was the choice that
+                // left the 90 out above; the first employee's expense stays as it was.
+                options.EmployeeCategory.SelectedItemIdList.Add(2);
+                List<ProjHoursByEmpReportData> both = PayrollReportTests.Build(options).Cast<ProjHoursByEmpReportData>().ToList();
+                Assert.Equal(2, both.Count);
+                ProjHoursByEmpReportData other = both.Single(l => l.EmployeeName == "Other, Employee");
+                Assert.Equal(90, other.Expense, 6);
+                Assert.Equal(4, other.TotalHours, 6);
+                Assert.Equal(600, both.Single(l => l.EmployeeName == "Archer, Ann").Expense, 6);
             });
         }
     }
